The editable text of a constant float does not always carry the constant's full value. On the .NET Framework the text has at most seven significant digits, so a constant holding 16777216 appears as 1.677722E+07, and saving the entry without changing the number stores 16777220. Opening and saving a constant must never alter it. Whatever float the constant holds, or is set through the float setter, its text should read back as that same float. Values whose text is already exact should keep the text they have today; the others will show more digits.

This view model holds a text copy of a constant float, and the header states the cycle: FloatValue is filled from the model's Value, and SaveCurrentViewModel parses that text through NonNullableValue and stores the result. The text is therefore the value that gets written back, not just a display of it. Anything the formatting drops is dropped from the constant itself at the next save.

The formatting does drop something. The constructor, the "Value" branch of OnModelPropertyChanged, CleanCurrentViewModel and SetFloatValue all call ToString with only the invariant culture. On the .NET Framework, the default format for a float stops at seven significant digits. A float can need nine to be told apart from its neighbours. The culture argument settles symbols such as the decimal separator and not the number of digits, so the existing comment about 2.5 showing as "2.5" is true but covers only the easy half of the problem. The project looks like a .NET Framework application, though that is my inference; newer runtimes already print enough digits by default, and there the fault does not arise.

Take a constant holding 16777216. Today the constructor produces "1.677722E+07", and NonNullableValue parses that as 16777220, four more than the model has. The view model is marked clean with a text that already disagrees with the model. A fraction behaves the same way: one third as a float is about 0.333333343, it is shown as "0.3333333", and that text parses to a neighbouring, slightly smaller float. The change is small and silent, which makes it worse, because nobody looking at the entry has a reason to suspect it.

The property-changed handler extends the problem past the first load. Someone can type 16777216 in full and save it; if the model then announces its new Value, the handler replaces the good text with the shortened one. A second save would then store the wrong number even though the first stored the right one. CleanCurrentViewModel has the same weakness when it restores the text, and SetFloatValue can lose digits before the model is involved at all. Mending the constructor alone would leave three ways back into the same state.

What I want is one rule for turning a float into text, used by all four. The rule is that the text must parse back to the float it came from. ToFloatText starts with the text produced today, parses it, and returns it if the result equals the input. Only when the check fails does it format again with "G9", since nine significant digits are enough to identify any float. For 16777216 the first text gives 16777220, the check fails, and the result is "16777216", which parses to 16777216. For 2.5 the first text is "2.5", the check passes, and nothing changes.

The obvious shorter choice is "G9" everywhere, but it would spoil ordinary entries: 0.1 would turn into "0.100000001", which is exact and unpleasant to edit. The "R" specifier aims at the same outcome as my check, yet the platform's own guidance prefers "G9" for floats where a reliable round trip matters. Comparing explicitly costs one extra parse and states the guarantee in the code. It also means that a text that is exact today stays character for character as it is.

Another route is to leave the text alone and have the save skip the write when the text has not been touched. That would protect an untouched constant, but NonNullableValue would still return a number different from the model's to anyone who reads it, and SetFloatValue would still shorten its argument. The fault lies in the conversion, so that is where I want to correct it.

The check is only worth something if it parses exactly as the save does. I therefore move the parse out of the NonNullableValue getter into ParseFloatText and let both use it, with the same NumberStyles.Float and the same culture. The getter still throws on empty or malformed text, as it does now. The three places that read the model share a small FillFloatValueFromModel, so a later change to one cannot leave the others behind.

A few special values deserve care. NaN is not equal to itself under the == operator, so I compare with Equals, which treats two NaN values as equal; the text stays "NaN" instead of taking the second branch for no purpose. The infinities also parse back from their invariant names. The largest float shortens to "3.402823E+38" today, which is a smaller number, and becomes "3.40282347E+38", which parses without overflow.

Callers need no change. The program creates these view models from a constant and, in one workspace command, sets FloatValue to "0" directly; both keep working. What a user notices is that some entries now show eight or nine digits. The validation behind FloatValue still has to be checked for any limit on length, and so does the import and export path, which also builds these view models and probably passes the text on.

A test should build the view model over constants such as 16777216, one third, the largest float and NaN, and assert that NonNullableValue equals the model's Value. It should repeat that after a "Value" change, after CleanCurrentViewModel and after SetFloatValue, since each fills the text separately. It should also pin "2.5" and "0.1" as exact strings, so that a later simplification to nine digits everywhere fails at once. The shortened texts only occur on the .NET Framework, so the test has to run there to prove anything.

@@ -2,6 +2,8 @@
  * Keeps an editable text copy of a constant float's value in step with its model, and writes it
  * back on save. FloatValue is filled from the model's Value in invariant format by the
  * constructor, by CleanCurrentViewModel, and by OnModelPropertyChanged on a "Value" change.
+ * The text always has enough digits to parse back to the same float, so saving an untouched
+ * constant leaves its value as it was.
  * SaveCurrentViewModel parses the text through NonNullableValue, stores it, then refreshes memory
  * for the constant's Index.
  */
@@ -33,13 +35,54 @@
             : base(constantFloat)
         {
             _constantFloat = constantFloat;
-            // The invariant culture always writes '.' as the decimal separator, so 2.5 shows as
-            // "2.5". SetClean then marks that text as the starting state.
-            FloatValue = _constantFloat.Value.ToString(CultureInfo.InvariantCulture);
+            // SetClean marks the text filled in here as the starting state.
+            FillFloatValueFromModel();
             SetClean();
         }
 
         #endregion // Constructor
+
+        #region Text conversion
+
+        /// <summary>
+        /// Fills FloatValue with text that parses back to the model's current Value.
+        /// </summary>
+        private void FillFloatValueFromModel()
+        {
+            FloatValue = ToFloatText(_constantFloat.Value);
+        }
+
+        /// <summary>
+        /// Writes a float as text that ParseFloatText turns back into the same float. The
+        /// invariant culture always writes '.' as the decimal separator, so 2.5 gives "2.5".
+        /// </summary>
+        private static string ToFloatText(float value)
+        {
+            // The default format can stop at seven significant digits: 16777216 then becomes
+            // "1.677722E+07", which reads back as 16777220. It is kept whenever it is exact.
+            string text = value.ToString(CultureInfo.InvariantCulture);
+
+            // Equals, unlike ==, also holds between two NaN values.
+            if (ParseFloatText(text).Equals(value))
+            {
+                return text;
+            }
+
+            // Nine significant digits are enough to identify any float.
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a float the way a save does. NumberStyles.Float with the invariant culture
+        /// accepts a '.' point, an exponent, a sign and surrounding whitespace, so "1.5e3" gives
+        /// 1500. Empty or malformed text makes float.Parse throw.
+        /// </summary>
+        private static float ParseFloatText(string text)
+        {
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        #endregion // Text conversion
 
         #region Overriden Methods
 
@@ -52,7 +95,7 @@
             }
             if (e.PropertyName == "Value")
             {
-                FloatValue = _constantFloat.Value.ToString(CultureInfo.InvariantCulture);
+                FillFloatValueFromModel();
             }
             base.OnModelPropertyChanged(sender, e);
         }
@@ -78,7 +121,7 @@
 
         public override void CleanCurrentViewModel()
         {
-            FloatValue = _constantFloat.Value.ToString(CultureInfo.InvariantCulture);
+            FillFloatValueFromModel();
             base.CleanCurrentViewModel();
         }
 
@@ -88,15 +131,13 @@
 
         public void SetFloatValue(float floatValue)
         {
-            FloatValue = floatValue.ToString(CultureInfo.InvariantCulture);
+            FloatValue = ToFloatText(floatValue);
         }
 
         public float NonNullableValue
         {
-            // NumberStyles.Float with the invariant culture accepts a '.' point, an exponent, a
-            // sign and surrounding whitespace, so "1.5e3" gives 1500. Empty or malformed text
-            // makes float.Parse throw.
-            get { return float.Parse(FloatValue, NumberStyles.Float, CultureInfo.InvariantCulture); }
+            // Throws when FloatValue is empty or malformed, see ParseFloatText.
+            get { return ParseFloatText(FloatValue); }
         }
 
         #endregion // IFloatViewModel
